The ticket tests cover only one way of sending: every ticket is filled with 500, and the question about going on without a price estimate is always answered Yes. A ticket that ignored the typed quantity in favour of a fixed 500 would pass, and so would one that sent the order after the user said No.

Please cover both. The new-ticket test should hold for more than one quantity, and a new case should show that a ticket answered No sends no order while the next ticket still goes out. Existing checks must stay as strict as they are.

The helper Send does the whole job for these tests: it logs in, opens a VWAP ticket, fills the form, clicks the execute button and waits for an acknowledged order. Two of its choices are fixed. The text put into txtOrderQty is always "500", and each open form whose type is named MessageBoxForm gets DialogResult.Yes. A test can influence the ticket through onTicket, but it can reach neither of those two choices.

The fixed quantity makes the first test weaker than it looks. It asserts that created.OrderQty equals 500, and 500 is the only quantity the helper ever types. If the form dropped the typed text and fell back to a constant 500, the assertion would still hold. With a second quantity the same assertion begins to prove that the number on the order comes from the field. I choose 300: it is another round number and smaller than 500, so it is unlikely to meet a size limit that 500 does not.

The fixed answer leaves a larger gap. The comment in Send says the send asks whether to go on without a price estimate, and that the user goes on. That question only matters if saying No stops the order, and nothing in the helper can say No. For someone trading, an order that leaves after a refusal is the worst outcome this dialog can have, so it deserves a case of its own.

For the quantity, an optional parameter on Send is enough. Callers that pass only onTicket keep compiling and still get 500, and the first test becomes a theory that passes its own number. Writing the quantity from inside onTicket would not work, because onTicket runs before the helper fills txtOrderQty and the helper would overwrite it.

The answer is different. I consider a second optional parameter on Send and decide against it, because Send waits until created is not null and returns that order. With a No, that wait could only run out. A Send that sometimes returns null after a different kind of wait would be two functions under one name. So I split it where the responsibilities divide: OpenAndExecute logs in, opens, fills and clicks, and hands any acknowledged order to a callback; Send keeps the Yes answer and the wait for the acknowledgement on top of that.

Two small pieces are then needed by both Send and the new test. AnswerQuestions gives a chosen DialogResult to every open MessageBoxForm and returns how many it found. HideTicket holds the existing rule that a ticket is hidden rather than closed, along with the comment explaining that closing it takes the shared main window down. Keeping that comment in one place is better than having the new test repeat the reason or, worse, forget it.

The delicate part of the new test is proving that something does not happen. Checking the callback right after the No would prove little, since an acknowledgement arrives some time after the click. The test first waits until a question has been seen and no question is left open. The asked flag matters here: the click is queued with BeginInvoke, so the first poll may come before the box exists, and having no boxes at that moment must not count as finished. It also means the test fails if the question never appears, instead of passing without having tested anything.

After that I send a second ticket through the ordinary path and wait for its acknowledgement before looking at the declined one. If the first ticket had let an order out, that order would have left earlier and should have been acknowledged earlier. This relies on the stand-in answering in the order it receives, which is probably so for a single session but still has to be checked. It is better than a fixed sleep, which would be slow when all is well and still arbitrary. It also shows that a refusal does not block the next ticket.

The declined ticket stays on screen until the finally, so its callback can still receive a late acknowledgement while the second ticket is being sent. I take it that OrderNewConfirmed reports only the order of the form it is set on; that is probably the intent of a member on the ticket, and it is worth confirming when the test first runs. If it reported every order, the new test would fail visibly rather than pass wrongly.

Take the first test with the two quantities. Under the present lines there is one run: the form gets "500" and the assertion compares 500 with the order. Under the new lines there are two runs. The first is the same as today. In the second the form gets "300" and the assertion expects 300, so a ticket that always sent 500 fails there with 300 expected and 500 found.

Now take the question box. Today a poll that finds one box sets Yes on it, and the helper goes on polling until created holds an order. In the new test a poll that finds one box sets No, AnswerQuestions returns 1, asked becomes true and the wait continues because a box was open. A later poll that finds none returns 0 and the wait ends. The declined ticket is filled with 300 and the next one with the default 500, so the check on the next order also tells the two apart: its OrderQty must be 500, and declined must still be null.

The rest of the sending path keeps its behaviour. The Yes answer, the "order acknowledged" message, the choice of client and the hiding at the end stay as they are, and the OrderQty and Rejected checks now apply to each quantity. The helper's summary has to change because it no longer returns the order itself, and I also put its steps in the order the code takes them: onTicket first, then the filling. No new using is needed, since DialogResult and Application already come from the Windows Forms namespace the file uses.

@@ -12,16 +12,18 @@
 	/// <summary>The robot ticket a user opens for a new order: its strategy form on screen, filled and sent to the stand-in.</summary>
 	public class TicketTests
 	{
-		[Fact]
-		public void New_ticket_shows_its_strategy_form_and_sends_an_order_the_stand_in_acknowledges()
+		[Theory]
+		[InlineData(500)]
+		[InlineData(300)]
+		public void New_ticket_shows_its_strategy_form_and_sends_an_order_the_stand_in_acknowledges(int quantity)
 		{
 			var created = Send(f =>
 			{
 				var form = (Control)f.ActiveOrderForm;
 				Assert.True(form.Visible && form.Width > 0, "strategy form on screen");
-			});
+			}, quantity);
 			Assert.NotEqual(VirtualOrderStatus.Rejected, created.Status);
-			Assert.Equal(500, created.OrderQty);
+			Assert.Equal(quantity, created.OrderQty);
 		}
 
 		/// <summary>
@@ -58,6 +60,32 @@
 			}
 		}
 
+		/// <summary>The user answers No when the send asks whether to go on: the ticket sends no order, and the next one goes out as usual.</summary>
+		[Fact]
+		public void Ticket_answered_No_to_going_on_sends_no_order()
+		{
+			IRobotOrder declined = null;
+			var frm = OpenAndExecute(f => { }, 300, o => declined = o);
+			try
+			{
+				bool asked = false;
+				Assert.True(TheProgram.WaitFor(() =>
+				{
+					bool open = AnswerQuestions(DialogResult.No) > 0;
+					asked |= open;
+					return asked && !open;
+				}), "question asked and closed");
+				// An order the declined ticket had sent would be acknowledged before this later one.
+				var next = Send(f => { });
+				Assert.Equal(500, next.OrderQty);
+				Assert.Null(declined);
+			}
+			finally
+			{
+				HideTicket(frm);
+			}
+		}
+
 		/// <summary>Lembrar último robô ticked and R2 chosen and sent: the next ticket shows R2 and its order goes to R2.</summary>
 		[Fact]
 		public void Robot_ticket_shows_the_remembered_robot_and_sends_on_it()
@@ -81,12 +109,11 @@
 			}
 		}
 
-		/// <summary>Opens a VWAP ticket as the robot order list does, fills it, runs onTicket, sends it; returns the order the stand-in acknowledged.</summary>
-		static IRobotOrder Send(Action<FrmOrder> onTicket)
+		/// <summary>Opens a VWAP ticket as the robot order list does, runs onTicket, fills it, clicks its send button; onAcknowledged gets the order the stand-in acknowledges.</summary>
+		static FrmOrder OpenAndExecute(Action<FrmOrder> onTicket, int quantity, Action<IRobotOrder> onAcknowledged)
 		{
 			TheProgram.LogIn();
-			IRobotOrder created = null;
-			var frm = TheProgram.OnUi(() =>
+			return TheProgram.OnUi(() =>
 			{
 				// As the robot order list opens it from a quick order template.
 				var template = new VoQuickOrderNode("teste", new VirtualOrder { TargetStrategy = StrategyAlgorithm.VWAP, PushExpireDateTime = DateTime.MinValue }, UiStrategy.Vwap);
@@ -96,30 +123,50 @@
 				var form = (Control)f.ActiveOrderForm;
 				onTicket(f);
 				form.Controls.Find("cmbSymbol", true)[0].Text = "PETR4";
-				form.Controls.Find("txtOrderQty", true)[0].Text = "500";
+				form.Controls.Find("txtOrderQty", true)[0].Text = quantity.ToString();
 				form.Controls.Find("txtPriceLimit", true)[0].Text = "27,5";
 				// The client account the user picks (the Bovespa one).
 				((ComboBox)form.Controls.Find("cmbClient", true)[0]).SelectedIndex = 0;
-				f.OrderNewConfirmed = o => created = o;
+				f.OrderNewConfirmed = o => onAcknowledged(o);
 				f.ClOrdIdOnNextSend = DataManager.GenerateClOrdId(DataManager.ClOrdIdActions.New);
 				f.BeginInvoke(new Action(((Button)f.Controls.Find("btnExecute", true)[0]).PerformClick));
 				return f;
 			});
+		}
+
+		/// <summary>Gives the answer to each question box on screen; returns how many there were.</summary>
+		static int AnswerQuestions(DialogResult answer)
+		{
+			var boxes = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+			foreach (var box in boxes)
+				box.DialogResult = answer;
+			return boxes.Count;
+		}
+
+		/// <summary>Hidden, not closed: closing a ticket here also takes the shared main window down.</summary>
+		static void HideTicket(FrmOrder frm)
+		{
+			TheProgram.OnUi(() => { if (!frm.IsDisposed) frm.Hide(); });
+		}
+
+		/// <summary>Sends a ticket of the quantity given, going on when asked; returns the order the stand-in acknowledged.</summary>
+		static IRobotOrder Send(Action<FrmOrder> onTicket, int quantity = 500)
+		{
+			IRobotOrder created = null;
+			var frm = OpenAndExecute(onTicket, quantity, o => created = o);
 			try
 			{
 				// The send asks whether to go on without a price estimate (fat finger check): the user goes on.
 				Assert.True(TheProgram.WaitFor(() =>
 				{
-					foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-						box.DialogResult = DialogResult.Yes;
+					AnswerQuestions(DialogResult.Yes);
 					return created != null;
 				}), "order acknowledged");
 				return created;
 			}
 			finally
 			{
-				// Hidden, not closed: closing a ticket here also takes the shared main window down.
-				TheProgram.OnUi(() => { if (!frm.IsDisposed) frm.Hide(); });
+				HideTicket(frm);
 			}
 		}
 	}
